When we write an H.265 stream to MP4, the hvcC box always claims the same thing: Main profile, level 2.0, 4:2:0, 8 bit, one temporal layer. A 4K or 10-bit camera stream is therefore described wrongly, and a player that trusts the box may pick an unsuitable decoder or refuse the track. The box should state the profile, tier, compatibility and constraint flags, level, chroma format, bit depths and temporal layering that the stream's own SPS carries. If the SPS is too short to read, keep today's values. The box layout must not change.

The hvcC box is the decoder configuration record of an H.265 track. A player can read it before it touches a single coded picture, and it uses the record to decide whether it has a decoder for the stream and how to set that decoder up. The fields at the front of the record are meant to repeat what the sequence parameter set says. In the present code they do not: they are literals, and every H.265 stream gets the same ones.

Concretely, the profile byte is 0x01, the compatibility flags are 0x60000000, the constraint flags are 0x90000000 followed by a zero 16-bit value, and general_level_idc is 60. H.265 stores the level as thirty times its number, so 60 means level 2.0, which is far below what an ordinary HD camera produces. Chroma format is fixed at 1, both bit depth fields at 0, the number of temporal layers at 1 and the nesting flag at 1.

The cause is simply that nothing feeds the stream's properties into these writes. The SPS itself is at hand, because sps is already a local in this method, and everything the record needs lies near the start of that parameter set. So the need is a small reader that extracts those fields, and the literals then give way to what it finds.

I consider merely choosing better literals, say a high level such as 5.1. That would stop level 2.0 from being wrong for large pictures, but it would overstate small streams and still call a 10-bit stream 8-bit. Copying the twelve profile and level bytes straight out of the SPS at a fixed offset looks tempting too, since the record stores them in the same order. It fails on the raw NAL bytes, for a reason that matters enough to spell out.

A NAL unit may not contain certain start-code-like sequences, so the encoder inserts a 0x03 after two zero bytes where needed. The profile area is mostly zeros, which makes such insertions normal there rather than rare. An SPS can begin 42 01 01 02 20 00 00 03 00 90 00 00 03 00 00 03 00 99. A fixed offset copy would take the 0x03 bytes as flags and land on the wrong byte for the level. RbspReader therefore drops a 0x03 that follows two zeros before any bit is interpreted.

With those bytes, the cleaned sequence after the first three is 02, 20 00 00 00, 90 00 00 00 00 00, 99. The present lines write profile 0x01, compatibility 0x60000000 and level 60 for this stream. The new lines write profile 0x02, compatibility 0x20000000, constraint flags 0x90000000 and 0, and level 0x99, which is 153 or level 5.1. If the same SPS goes on to code a luma depth of ten bits, the luma byte becomes 0xFA instead of 0xF8.

An ordinary 8-bit Main stream at level 4.0 makes a good second example, because most of it must not move. Its SPS can begin 42 01 01 01 60 00 00 03 00 90 00 00 03 00 00 03 00 78. The profile byte, compatibility flags and constraint flags come out as the same numbers the literals give today. Only the level changes, from 60 to 120. That also tells me the existing constants were a sensible Main description whose level is the weak spot.

Chroma format and bit depth sit further along, behind variable-length fields, so a pure byte view is not enough. After the level come the optional sub-layer entries, then the SPS id, the chroma format, an extra flag when that format is 3, the width, the height and an optional conformance window with four values. Each of those has to be stepped over correctly before the two depths can be read. ReadUe handles the Exp-Golomb codes: the bits 011 yield 2, which is the value a 10-bit stream carries.

Sub-layers are the easiest part to get wrong. When the SPS announces more than one temporal layer, it holds two presence flags for each of eight slots, sixteen bits in total, whatever the actual count. Only then do the sub-layer blocks follow, 88 bits for a profile and 8 for a level, each present only if its flag is set. Reading the sixteen flags at once and skipping accordingly keeps the position right, and no sub-layer skip happens for a single-layer stream.

The temporal fields of the record come from the same place. A stream with three layers and no nesting gets 0x1B in the combined byte, whereas today it gets 0x0F, which claims one nested layer. The two bits that announce four-byte NAL lengths stay at 0b11, because they describe how samples are stored and not what the encoder did. The average frame rate, spatial segmentation and parallelism fields also remain as they are; they mean unspecified or unknown, which is still honest.

A damaged or truncated SPS needs a defined answer. The reader returns zero bits beyond the end and remembers that it went past it, and ReadUe stops after 31 leading zeros, so no input can make it loop forever. If the position ends beyond the available bits, Parse discards everything and returns a fresh HevcConfig, whose initial values are exactly the old literals. A three-byte SPS of 42 01 01 thus produces the record it produces now, rather than a half-filled one.

The library probably has an SPS parser elsewhere that serves the picture size, and extending it would be the other natural home. Whether it exposes profile data would still have to be checked, and this change should stay within the writer that has the gap. I keep both helpers private and nested in the stream class, so no public name is added. Parsing happens right where the box is written, from the same sps bytes that are copied into it, so the summary and the embedded parameter set cannot disagree.

Compatibility is straightforward. Each replaced write keeps its width, so the record has the same length and field order and the parameter set arrays still start at the same offset. Values are masked to their field size before they are combined with the reserved bits, so an odd value in the SPS cannot spill into them. The whole block runs only when the codec is H265, which leaves H.264 output alone. What a caller notices is that H.265 files now carry different, truthful numbers.

Tests should feed known parameter sets and compare the bytes of the record. I want the two sequences above completed into full SPS units, one 8-bit and one 10-bit, because both contain inserted 0x03 bytes. A 4:4:4 stream covers the extra flag, and one with a conformance window covers the four skipped values. A multi-layer SPS with some sub-layer flags set pins the skipping, and a truncated one must give today's constants.

@@ -363,21 +363,22 @@
 
 										if (_codec == H26xCodec.H265)
 										{
+											var config = HevcConfig.Parse(sps);
 											using(var hvcC = new MP4Box(_fragment, "hvcC"))
 											{
 												hvcC.W8(0x01);													// configurationVersion
-												hvcC.W8(0x01);											// general_profile_space | general_tier_flag | general_profile_idc
-												hvcC.W32((uint)0b0110_0000_0000_0000_0000_0000_0000_0000);		// general_profile_compatibility_flags
-												hvcC.W32((uint)0b1001_0000_0000_0000_0000_0000_0000_0000);		// general_constraint_indicator_flags
-												hvcC.W16((ushort)0);											// general_constraint_indicator_flags (cont.)
-												hvcC.W8(60);													// general_level_idc
+												hvcC.W8(config._profile);										// general_profile_space | general_tier_flag | general_profile_idc
+												hvcC.W32(config._compatibility);								// general_profile_compatibility_flags
+												hvcC.W32(config._constraintsHigh);								// general_constraint_indicator_flags
+												hvcC.W16(config._constraintsLow);								// general_constraint_indicator_flags (cont.)
+												hvcC.W8(config._level);											// general_level_idc
 												hvcC.W16((ushort)(0b1111 << 12 | (0 & 0xFFF)));					// min_spatial_segmentation_idc
 												hvcC.W8((byte)(0b111111 << 2 | 0b00));							// parallelismType
-												hvcC.W8((byte)(0b111111 << 2 | 0b01));							// chromaFormat 4:2:0
-												hvcC.W8((byte)(0b11111 << 3 | 0b000));							// bitDepthLumaMinus8
-												hvcC.W8((byte)(0b11111 << 3 | 0b000));							// bitDepthChromaMinus8
+												hvcC.W8((byte)(0b111111 << 2 | (config._chromaFormat & 0b11)));	// chromaFormat
+												hvcC.W8((byte)(0b11111 << 3 | (config._lumaMinus8 & 0b111)));	// bitDepthLumaMinus8
+												hvcC.W8((byte)(0b11111 << 3 | (config._chromaMinus8 & 0b111)));	// bitDepthChromaMinus8
 												hvcC.W16((ushort)(0b00 << 6));									// avgFrameRate
-												hvcC.W8((byte)(0b00 << 6 | 0b001 << 3 | 0b1 << 2 | 0b11));		// constantFrameRate | numTemporalLayers | temporalIdNested | lengthSizeMinusOne
+												hvcC.W8((byte)(0b00 << 6 | (config._temporalLayers & 0b111) << 3 | config._temporalIdNested << 2 | 0b11));		// constantFrameRate | numTemporalLayers | temporalIdNested | lengthSizeMinusOne
 												hvcC.W8(0x03);													// numOfArrays
 												hvcC.W8((byte)((byte)(HEVC.NUT.VPS) & 0b111111));				// array_completeness | reserved | NAL unit type
 												hvcC.W16(0x0001);												// we have one VPS
@@ -635,6 +636,112 @@
 		}
 
 		public ArraySegment<byte> Buffer => _fragment.Buffer;
+
+		// what the hvcC box repeats from the H265 SPS
+		sealed class HevcConfig
+		{
+			// initial values (Main, level 2.0, 4:2:0, 8 bit) are used when the SPS is too short
+			public byte _profile = 0x01;
+			public uint _compatibility = 0x60000000;
+			public uint _constraintsHigh = 0x90000000;
+			public ushort _constraintsLow = 0;
+			public byte _level = 60;
+			public uint _temporalLayers = 1;
+			public uint _temporalIdNested = 1;
+			public uint _chromaFormat = 1;
+			public uint _lumaMinus8 = 0;
+			public uint _chromaMinus8 = 0;
+
+			public static HevcConfig Parse(ReadOnlySpan<byte> sps)
+			{
+				var r = new RbspReader(sps);
+				var config = new HevcConfig();
+
+				r.Skip(16 + 4);						// NAL header, sps_video_parameter_set_id
+				uint subLayers = r.Read(3);			// sps_max_sub_layers_minus1
+				config._temporalLayers = subLayers + 1;
+				config._temporalIdNested = r.Read(1);
+				config._profile = (byte)r.Read(8);
+				config._compatibility = r.Read(32);
+				config._constraintsHigh = r.Read(32);
+				config._constraintsLow = (ushort)r.Read(16);
+				config._level = (byte)r.Read(8);
+
+				if (subLayers > 0)
+				{
+					uint present = r.Read(16);		// profile and level flag for each of 8 slots
+					for (var i = 0; i < subLayers; i++)
+					{
+						if ((present >> (15 - 2 * i) & 1) != 0)
+							r.Skip(88);
+						if ((present >> (14 - 2 * i) & 1) != 0)
+							r.Skip(8);
+					}
+				}
+
+				r.ReadUe();							// sps_seq_parameter_set_id
+				config._chromaFormat = r.ReadUe();
+				if (config._chromaFormat == 3)
+					r.Skip(1);						// separate_colour_plane_flag
+				r.ReadUe();							// width
+				r.ReadUe();							// height
+				if (r.Read(1) != 0)					// conformance window
+					for (var i = 0; i < 4; i++)
+						r.ReadUe();
+				config._lumaMinus8 = r.ReadUe();
+				config._chromaMinus8 = r.ReadUe();
+
+				return r.Overrun ? new HevcConfig() : config;
+			}
+		}
+
+		// reads the bits of a NAL unit, leaving out its emulation prevention bytes
+		struct RbspReader
+		{
+			readonly byte[] _rbsp;
+			readonly int _bits;
+			int _pos;
+
+			public RbspReader(ReadOnlySpan<byte> nal)
+			{
+				_rbsp = new byte[nal.Length];
+				int count = 0, zeros = 0;
+				foreach (var b in nal)
+				{
+					if (zeros >= 2 && b == 0x03)
+					{
+						zeros = 0;
+						continue;
+					}
+					zeros = b == 0 ? zeros + 1 : 0;
+					_rbsp[count++] = b;
+				}
+				_bits = 8 * count;
+				_pos = 0;
+			}
+
+			public bool Overrun => _pos > _bits;
+
+			public void Skip(int count) => _pos += count;
+
+			// bits beyond the end read as 0
+			public uint Read(int count)
+			{
+				uint value = 0;
+				for (; count > 0; count--, _pos++)
+					value = value << 1 | (_pos < _bits ? (uint)(_rbsp[_pos >> 3] >> (7 - (_pos & 7))) & 1 : 0);
+				return value;
+			}
+
+			// unsigned Exp-Golomb code
+			public uint ReadUe()
+			{
+				int zeros = 0;
+				while (zeros < 31 && Read(1) == 0)
+					zeros++;
+				return (1u << zeros) - 1 + Read(zeros);
+			}
+		}
 	}
 #endif
 }
